The continue point is only tested in halves. One test saves a continue point from the clear screen and reads the save file. Another writes a continue point into the save by hand and starts from it. Nothing checks that a point paid for in a real run is where the Continue button actually starts, with that score and the diamonds left after paying.

The hand-written case also covers only one level set, so the scene chosen for level 1 is never checked. A failed payment is not checked to leave the saved point alone. All three gaps should be covered.

Today the continue flow is split across two tests that never meet. `AtZeroHP_TheClearScreenCountsTheRun_GrantsTheLevelReward_AndOffersAContinuePoint` plays to the clear screen and pays for a continue point through `UISaveDialog/OK`. It then reads `ContinueLevelCount`, `ContinueLevel` and `LevelDiamond` back from the save. `Continue_StartsAtTheContinueLevel_WithItsScoreLevelCountAndDiamonds` goes the other way. It writes `ContinueLevel = 2`, `ContinueLevelCount = 5`, `ContinueScore = 700`, `LevelDiamond = 12` and `IAPDiamond = 3` with `WriteSave`, then checks that `ContinueBt` shows "005", "700", "15" and the `SceneSky2_1` scene. Each half can pass while the whole is broken. For example, the clear screen could save fields that the menu's Continue path does not read. Or the menu might not see a point saved in the same session, because it reads a copy of the save taken at startup. Neither test would notice.

I want one test that plays the real loop end to end. It reaches the clear screen and pays for the point. It closes the share dialog, goes to the main menu, clicks Continue, and compares what the fight shows with what the save says. `PlayPastLevel1ToTheClearScreen` already does the expensive part. It scores, passes level 1, and then stops firing until `UIClear` appears. The new test reuses it and then follows the same clicks as the zero-HP test: `UINewWeapon/OK`, `UISaveDialog/OK`, and `UIFBShareDialog/Cancel`. I compare against the `CGameInfo` read back after paying, not against fixed numbers. The level reached depends on how long the run survives, so constants would make the test brittle.

For the comparison I borrow the rules the hand-written test already pins down. The stage label is the level count in three digits: 5 gives "005", so I format the count with "D3". The score label is `ContinueScore`. The diamond label is `LevelDiamond + IAPDiamond`, since 12 and 3 give "15". The scene is `SceneSky` followed by `ContinueLevel` and "_1". That rule matches `SceneSky2_1` for level 2, and the wrapping test shows `SceneSky1_1` at stage 003. After continuing I also let the run go on to the next clear screen. That stage must be at least the saved level count, and the clear screen's `LevelNum` must show it. This proves the continued run is a live run and not just a relabelled menu.

The menu-to-fight entry is written out twice today as the same four commands: a click on a start button, "frames 300", a click on `UITutorial/SkipBt`, and "frames 2". Once in the Continue test and once in the goto-wave test. The new test needs it a third time, so I give the file a small helper that takes the button path. The two existing uses switch to it. Their behaviour is unchanged, because it is exactly the same command sequence. The new-game test stays as it is, because it stops between "frames 30" and "frames 270" to look at the loading object and page the tutorial.

The second gap is in the hand-written Continue test itself. With only level 2, the `SceneSky` name rule is checked for one level set. A continue point on level 1 picking the wrong sky would go unseen. I turn the fact into a theory with two rows. The first row keeps the present values, (2, 5, 700, 12, 3), so every assertion it makes today still holds with the same expected texts. The second row is (1, 3, 0, 4, 0). Under the new lines it expects "003", "0", "4" and `SceneSky1_1`. "0" is the score label's value at the start of a fresh fight, which other tests already rely on. I avoid zero diamonds in that row, so the row does not rest on how an empty purse is shown.

The third gap is at the end of the zero-HP test. It raises `ContinueDiamondCost` to 1000, clicks `UIClear/SaveBt` and `UISaveDialog/OK`, and checks that the dialog says "not have enough diamonds". It never checks that the refused payment leaves the save alone. A bug that charged the diamonds or moved the continue point before checking the balance would pass. The `saved` variable from the successful payment is still in scope. After the refusal I read the save again and assert that `LevelDiamond` and `ContinueLevelCount` equal the earlier values. That only adds checks; nothing there is loosened.

There is one hazard with shared tables. The goto-wave test says the level table lives as long as the process and restores it by hand. The zero-HP test sets `CGlobal.GameInfoTable.ContinueDiamondCost = 1000` and restores nothing. `PlayPastLevel1ToTheClearScreen` also changes `m_LevelReward` and the hint levels. The fixture probably reloads the info table per test. But if it does not, my round trip could meet a cost of 1000 and see the refusal dialog instead of a save. The zero-HP test shows the default cost through its "for 10 diamonds" check. So my test sets the cost back to 10 before playing, with a comment saying why. The other overrides in the shared helper are the same ones the zero-HP test runs under, so they do not bother me.

Another edge is the new-weapon dialog. With `m_LevelReward[0].m_Level` set to 2, passing level 1 grants weapon 2, and `UINewWeapon` appears over the clear screen before the save dialog. The zero-HP test waits for it with `RunUntil` for up to 60 * 10 frames, and I do the same before clicking OK. The share dialog follows the save only because the run sets a new best score. The new test starts from a fresh save with a scoring run, so that holds here too. Cancelling it leaves the clear screen in front, where `UIClear/MainMenuBt` works as the restart test shows.

I also confirm that the menu really came back before clicking Continue, by asserting `UIStart` exists. Otherwise a failed main-menu click would show up later as a puzzling missing `UIStart/ContinueBt`.

The second clear screen in the continued run could run into the level reward again. The weapon is already owned, so probably no new-weapon dialog appears. Even if one does, reading the stage label and dumping `UIClear` do not depend on which dialog is on top. The limit of 60 * 200 frames matches the limit the other tests use to lose a whole run with auto fire off.

I considered hand-writing a save that mimics the clear screen's output instead of playing the run. That would repeat the weakness I am fixing, because the test would encode my idea of the save rather than what the clear screen writes. I also considered comparing the continued stage with the stage label at the time of death. The zero-HP test only pins `ContinueLevelCount` equal to that label, and taking it from the save keeps one source of truth. The new test stays correct even if the rule for which level is saved changes.

With the present lines, a continue point saved at level 2 with 20 diamonds from the new game would be checked only in the save. `LevelDiamond` would read 10 if the shown diamonds were 20 at death. With the new lines, the same run goes on to Continue. It expects "002", the saved score, and the diamonds from the save, and it expects `SceneSky` plus the saved `ContinueLevel`, which is 1 or 2 per the existing range check. It then plays on until the clear screen shows a level of at least 2.

Nothing outside the test class changes. The method names of existing tests stay, and the helper is private to the class. The theory keeps the fact's name, so filters on that name still select it.

@@ -23,16 +23,24 @@
         Assert.Equal("20", Label("UIFight/Diamond"));
     }
 
-    [Fact]
-    public void Continue_StartsAtTheContinueLevel_WithItsScoreLevelCountAndDiamonds()
-    {
-        WriteSave(info => { info.ContinueLevel = 2; info.ContinueLevelCount = 5; info.ContinueScore = 700; info.LevelDiamond = 12; info.IAPDiamond = 3; });
+    /// <summary>From the menu: clicks the button, waits out the loading and skips the tutorial.</summary>
+    void EnterFight(string button)
+    {
+        Run("click " + button, "frames 300", "click UITutorial/SkipBt", "frames 2");
+    }
+
+    [Theory]
+    [InlineData(2, 5, 700, 12, 3)]
+    [InlineData(1, 3, 0, 4, 0)]
+    public void Continue_StartsAtTheContinueLevel_WithItsScoreLevelCountAndDiamonds(int level, int count, int score, int levelDiamond, int iapDiamond)
+    {
+        WriteSave(info => { info.ContinueLevel = level; info.ContinueLevelCount = count; info.ContinueScore = score; info.LevelDiamond = levelDiamond; info.IAPDiamond = iapDiamond; });
         StartToMenu();
-        Run("click UIStart/ContinueBt", "frames 300", "click UITutorial/SkipBt", "frames 2");
-        Assert.Equal("005", Label("UIFight/Stage"));
-        Assert.Equal("700", Label("UIFight/Score"));
-        Assert.Equal("15", Label("UIFight/Diamond"));
-        Assert.NotNull(GameObject.Find("GameApp/Scene/SceneSky2_1"));
+        EnterFight("UIStart/ContinueBt");
+        Assert.Equal(count.ToString("D3"), Label("UIFight/Stage"));
+        Assert.Equal(score.ToString(), Label("UIFight/Score"));
+        Assert.Equal((levelDiamond + iapDiamond).ToString(), Label("UIFight/Diamond"));
+        Assert.NotNull(GameObject.Find("GameApp/Scene/SceneSky" + level + "_1"));
     }
 
     [Fact]
@@ -124,7 +132,7 @@
         string played = string.Empty;
         try
         {
-            Run("click UIStart/StartBt1", "frames 300", "click UITutorial/SkipBt", "frames 2");
+            EnterFight("UIStart/StartBt1");
             CGameApp.App.gameinfo.AutoFire = true;
             // Each template puts one monster on lane 0: type 3 in template 2 (W), type 1 in template 1 (T).
             HashSet<int> seen = new HashSet<int>();
@@ -282,6 +290,37 @@
         Run("click UIFBShareDialog/Cancel", "frames 3");
         CGlobal.GameInfoTable.ContinueDiamondCost = 1000;
         Assert.Contains("not have enough diamonds", Run("click UIClear/SaveBt", "frames 3", "click UISaveDialog/OK", "frames 3", "dump UIDialog"));
+        // A refused payment neither takes diamonds nor moves the continue point.
+        CGameInfo unpaid = ReadSave();
+        Assert.Equal(saved.LevelDiamond, unpaid.LevelDiamond);
+        Assert.Equal(saved.ContinueLevelCount, unpaid.ContinueLevelCount);
+    }
+
+    [Fact]
+    public void AContinuePointPaidForOnTheClearScreen_IsWhereTheMenusContinueStarts()
+    {
+        // Pins the cost, in case a test before has raised it.
+        CGlobal.GameInfoTable.ContinueDiamondCost = 10;
+        PlayPastLevel1ToTheClearScreen();
+        RunUntil(() => GameObject.Find("UINewWeapon") != null, 60 * 10);
+        Run("click UINewWeapon/OK", "frames 3", "click UISaveDialog/OK", "frames 3");
+        CGameInfo saved = ReadSave();
+        Run("frames 3", "click UIFBShareDialog/Cancel", "frames 3", "click UIClear/MainMenuBt", "frames 3");
+        Assert.NotNull(GameObject.Find("UIStart"));
+
+        EnterFight("UIStart/ContinueBt");
+        Assert.Equal(saved.ContinueLevelCount.ToString("D3"), Label("UIFight/Stage"));
+        Assert.Equal(saved.ContinueScore.ToString(), Label("UIFight/Score"));
+        Assert.Equal((saved.LevelDiamond + saved.IAPDiamond).ToString(), Label("UIFight/Diamond"));
+        Assert.NotNull(GameObject.Find("GameApp/Scene/SceneSky" + saved.ContinueLevel + "_1"));
+        Run("frames 60");
+        Assert.NotEmpty(Mobs());
+
+        // The continued run is a live run that ends on a clear screen of its own.
+        RunUntil(() => GameObject.Find("UIClear") != null, 60 * 200);
+        string level = Label("UIFight/Stage");
+        Assert.True(int.Parse(level) >= saved.ContinueLevelCount);
+        Assert.Contains("LevelNum \"" + level + "\"", Run("dump UIClear"));
     }
 
     [Fact]
